ComputeImagePixelSize turns encoded image bytes into a pixel size for a target DPI, but a caller cannot say how much room the image has. A large photo comes back far bigger than the area meant for it, and each caller has to shrink the result itself, working from numbers already rounded to whole pixels, which distorts small images. Let callers give an optional maximum width and height, either of which may be left unlimited. Oversized images should shrink in proportion, never below one pixel per side, and nothing should be enlarged. Existing calls must return the same sizes as today.

ComputeImagePixelSize takes a flag, the image bytes and a target DPI, and answers with a two-element array. In every branch it goes straight from the image's dimensions to a whole number of pixels: either width times targetDpi over dpiX plus 0.5, cut to an int, or the raw Width and Height when the image has no real DPI and the flag asks to keep pixels. Nothing in the parameters expresses the space available, so the answer depends only on the image, the DPI and the flag.

That leaves the shrinking to whoever calls it, and by then the useful precision is gone. Take an image of 14x11 pixels stored at 300 DPI with a targetDpi of 96. The exact size is 4.48 by 3.52, which the present lines round to 4 by 4. A caller who wants it at most 3 wide then scales 4 by 4 down to 3 by 3, a square. Working from the exact size gives 3 by 2.357, so 3 by 2, which is much closer to the real shape. The limit therefore belongs inside the method, between the DPI scaling and the rounding.

So I hold the scaled size in two doubles, width and height, and let each branch fill those instead of the array. The rounding moves to one place after the branches, where the fit factor is applied first. The alternative is to leave the branches alone and shrink the finished array just before it is returned. That touches fewer lines, but it builds in exactly the double rounding I want to avoid.

The limits arrive as two extra int parameters on a longer form of the same method. The three-parameter form stays, with its signature intact, and passes zero for both. I prefer this to optional parameters because code already compiled against the short signature keeps working, and because zero then has one documented meaning: no limit on that side. Negative values mean the same, since the test is for greater than zero. Other code probably calls the short form, so its results must not move.

They do not move, as far as the arithmetic goes. With both limits at zero the factor stays 1.0, and multiplying by it leaves width and height as they are. Adding 0.5 and casting to int is then the same computation as before, only performed a little later. For the raw pixel branch, an integer plus 0.5 cut to an int is the integer itself. The comment's example of 200x100 at 300 DPI with a targetDpi of 96 still comes out as 64 by 32. Its formula does mention the 0.5, which no longer sits in that branch, so I adjust the comment.

The factor itself comes from a small private method, GetFitScale. It starts at 1.0, takes maxWidth over width if the width is too large, and takes the smaller of that and maxHeight over height if the height is too large. Because it never exceeds 1.0, a small image is never blown up to fill the space. Because a single factor applies to both sides, the proportions hold up to rounding, and the tighter limit decides. For an image of 3000x2000 at 300 DPI with a targetDpi of 96, the present method gives 960 by 640, and so does the short form afterwards. With limits of 600 and 600 the factor is 0.625 and the result is 600 by 400.

Very elongated images need one more rule. A 2000x1 image without real DPI, with pixels kept, is 2000 by 1 today. Limited to 100 wide, the factor is 0.05 and the height becomes 0.05, which rounds to 0. A zero-height size is useless to anyone who wants to draw into it or allocate a bitmap, so after shrinking I raise each side to at least 1. I do this only when the factor is below 1.0. DPI scaling alone can already round a thin side to 0, and changing that would alter what existing calls return, so I leave it as it is.

Rounding cannot push a side past its limit. The scaled side is at most the limit apart from floating-point noise, and adding 0.5 before cutting lands on the limit or below. The comparison uses the exact size, though, so 100.4 against a limit of 100 counts as too large and shrinks the other side by about 0.4 percent. I accept that, since keeping the proportions is the purpose.

The image and stream handling needs nothing new. The dimensions are read while the image is still open, in the branches, and the fit works on plain numbers before Dispose is reached. The header comment describes image sizes as scaled to a target DPI, so it should also mention the optional maximum.

Tests should pin the short form against its present values, 64 by 32 for the commented example included. For the long form I want one case where width decides, one where height decides, one with a single side unlimited, one image that already fits and comes back unenlarged, the 14x11 case giving 3 by 2, and the 2000x1 case giving 100 by 1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for image sizing, geometry copies and text measurement. Image sizes are read from
- * encoded image bytes and scaled to a target DPI. Text and character widths come from a
+ * encoded image bytes and scaled to a target DPI, optionally held within a maximum pixel size.
+ * Text and character widths come from a
  * FallbackFontInfo resolved by FontFallbackResolver, which is either passed in by the caller or
  * looked up again on each call from a font name and style.
  */
@@ -16,6 +17,13 @@
 	{
 		internal static int[] ComputeImagePixelSize(bool keepPixelsWithoutDpi, byte[] imageData, int targetDpi)
 		{
+			return ComputeImagePixelSize(keepPixelsWithoutDpi, imageData, targetDpi, 0, 0);
+		}
+
+		// Same as above, but an image larger than maxWidth x maxHeight is shrunk in proportion until
+		// it fits. A limit of zero or less leaves that side unlimited. Images are never enlarged.
+		internal static int[] ComputeImagePixelSize(bool keepPixelsWithoutDpi, byte[] imageData, int targetDpi, int maxWidth, int maxHeight)
+		{
 			MemoryStream memoryStream = new MemoryStream(imageData);
 			Image image = Image.FromStream(memoryStream);
 			int[] size = new int[2];
@@ -24,6 +32,9 @@
 			bool hasRealDpi = (image.Flags & 0x1000) == 0x1000;
 			double dpiX = 96.0;
 			double dpiY = 96.0;
+			// The size at targetDpi, kept unrounded until the limits have been applied.
+			double width;
+			double height;
 			if (hasRealDpi)
 			{
 				dpiX = image.HorizontalResolution;
@@ -31,32 +42,58 @@
 			}
 			// With the flag set, pixels are rescaled to targetDpi; without it the raw pixel size
 			// is kept. Example: 200x100 pixels stored at 300 DPI with targetDpi 96 gives
-			// 200*96/300+0.5 = 64 and 100*96/300+0.5 = 32.
+			// 200*96/300 = 64 and 100*96/300 = 32, before any limit.
 			if (keepPixelsWithoutDpi)
 			{
 				if (hasRealDpi)
 				{
-					size[0] = (int)((double)(image.Width * targetDpi) / dpiX + 0.5);
-					size[1] = (int)((double)(image.Height * targetDpi) / dpiY + 0.5);
+					width = (double)(image.Width * targetDpi) / dpiX;
+					height = (double)(image.Height * targetDpi) / dpiY;
 				}
 				else
 				{
-					size[0] = image.Width;
-					size[1] = image.Height;
+					width = image.Width;
+					height = image.Height;
 				}
 			}
 			else
 			{
 				// Always rescales, treating an image without real DPI as 96 DPI, so the pixel size
 				// is multiplied by targetDpi/96.
-				size[0] = (int)((double)(image.Width * targetDpi) / dpiX + 0.5);
-				size[1] = (int)((double)(image.Height * targetDpi) / dpiY + 0.5);
+				width = (double)(image.Width * targetDpi) / dpiX;
+				height = (double)(image.Height * targetDpi) / dpiY;
+			}
+			double fitScale = GetFitScale(width, height, maxWidth, maxHeight);
+			size[0] = (int)(width * fitScale + 0.5);
+			size[1] = (int)(height * fitScale + 0.5);
+			if (fitScale < 1.0)
+			{
+				// Shrinking a very elongated image must not round its short side away.
+				size[0] = Math.Max(1, size[0]);
+				size[1] = Math.Max(1, size[1]);
 			}
 			// The image is disposed before the stream is closed, because Image.FromStream needs
 			// its stream for the image's whole lifetime.
 			image.Dispose();
 			memoryStream.Close();
 			return size;
+		}
+
+		// Returns the factor, at most 1, that brings both sides within their limits. A limit of zero
+		// or less is ignored.
+		private static double GetFitScale(double width, double height, int maxWidth, int maxHeight)
+		{
+			double scale = 1.0;
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				scale = maxWidth / width;
+			}
+			// When both sides are too large, the tighter limit decides.
+			if (maxHeight > 0 && height > maxHeight)
+			{
+				scale = Math.Min(scale, maxHeight / height);
+			}
+			return scale;
 		}
 
 		internal static RectangleF GetBounds(GraphicsPath path)
